An appointment row in ComTaghvimKariSub can be edited in nearly every respect except its day. EditRecTaghvimSub leaves r_idTaghvim and dateTaghvim at their stored values, so a customer who asks for another date needs a second row, and the first one's history is lost to it. Editing should optionally accept a new date and move the row there, with its calendar id and date text always agreeing. If the date has no calendar id, nothing should be saved, the user should be told, and the error flag should be set. Existing calls must behave as they do now.

EditRecTaghvimSub rewrites customer, hours, services, person, cancel state and price for the row matching idTaghvimSub, but the day is out of reach. Its summary says outright that r_idTaghvim and dateTaghvim are not in the SET list, and no argument carries a date. Changing the hour of an appointment is therefore one call, while changing its day is not possible through this method at all. The only route left is to cancel the row and insert another, which gives the appointment a new idTaghvimSub and a new creation stamp.

A row holds its day twice, as r_idTaghvim and as the text in dateTaghvim. Any move has to change both, or the row hangs under one calendar day while its text names another. That is the main thing I want the method to guarantee, so I take only the date from the caller and derive the id inside, through FindIdTaghvim. Accepting an id and a date side by side, as the insert does, would be closer to the existing shape, but it lets a caller pass a pair that disagrees. I know that a form already feeds the insert with FindIdTaghvim(DateSh), so the lookup by date string is an established way to get this id.

The new argument goes last and defaults to null, which means the day is kept. I know that form code already calls EditRecTaghvimSub with the present argument order, and such a call still compiles and still leaves the two day columns out of the statement. A separate method that only moves the row is the other obvious choice. I decide against it because a user who changes the day on a form probably changes the hour with it, and two updates could leave one applied and the other failed.

The lookup can come back with 0, and writing that into r_idTaghvim would detach the row from every real calendar day. So I treat 0 as a refusal: the method sets VarPublic.FlagErrAction, shows FrmMessage and returns before any command is built. The other edited fields are not saved either, because storing new hours against the old day would be worse than storing nothing. There is no exception at that point, so no MessageBox with exception text follows, and the comment at the top of the file has to say so.

A 0 can also mean that the lookup itself failed, in which case the user has already been told about that error. I word the message so that it is true in both cases: moving to the chosen date was not possible and the changes were not saved. In the failure case the user sees this as an additional dialog, which I accept because it tells them the edit was dropped.

Take row 12, stored with r_idTaghvim 340 and dateTaghvim "1402/05/10", to be moved to "1402/05/12", whose id is 342. Under the present lines the update can set new hours, but the row stays at 340 and "1402/05/10" whatever the caller wants. With the new argument set to "1402/05/12", the same statement also sets r_idTaghvim to 342 and dateTaghvim to "1402/05/12". If that date has no calendar row, row 12 keeps its old hours and its old day.

An empty string is not the same as null here. It asks for a move to an empty date, which should normally find no id and be refused, so a blank text box does not silently pass as "keep the day". UserEdit is stamped as for any other edit, so the move is attributed to the current user, while UserNew and IdCreateTekrar stay outside the SET list and a moved row remains in its repeat group.

A test should pin down three things against a small database: a call without the date leaves both day columns as stored, a call with a known date changes both together along with the other fields, and a call with an unknown date leaves the whole row untouched and sets the flag. The summary and the file comment both describe the day as fixed or errors as uniform, so they change too.

@@ -3,9 +3,10 @@
  * shared connection VarPublic.conPublic, which must already be open before any method here runs.
  * FindIdTaghvim looks up the calendar id for a date string, and NewRecTaghvimSub inserts a sub row
  * carrying such an id in r_idTaghvim. FindNewIdForTekrar supplies the next IdCreateTekrar value
- * for an insert, and EditRecTaghvimSub rewrites an existing sub row by its idTaghvimSub. Each
- * method reports a caught failure the same way: it sets VarPublic.FlagErrAction, which nothing
- * here resets, shows a modal FrmMessage and then a MessageBox with the exception text.
+ * for an insert, and EditRecTaghvimSub rewrites an existing sub row by its idTaghvimSub and can
+ * move it to another calendar day. Each method reports a caught failure the same way: it sets
+ * VarPublic.FlagErrAction, which nothing here resets, shows a modal FrmMessage and then a
+ * MessageBox with the exception text. A refused move sets the flag and shows only the FrmMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -129,15 +130,36 @@
         }
 
         /// <summary>
-        /// Updates the ComTaghvimKariSub row whose idTaghvimSub matches. r_idTaghvim, dateTaghvim,
-        /// IdCreateTekrar and UserNew are not in the SET list, so they keep their stored values. If
-        /// no row matches, nothing changes and no error is raised.
+        /// Updates the ComTaghvimKariSub row whose idTaghvimSub matches. IdCreateTekrar and UserNew
+        /// are not in the SET list, so they keep their stored values. r_idTaghvim and dateTaghvim
+        /// change only when newDateTaghvim is given; null keeps the row on its day. If the new date
+        /// has no calendar id, the user is told and nothing is saved. If no row matches, nothing
+        /// changes and no error is raised.
         /// </summary>
         public static void EditRecTaghvimSub(double r_codeMoshtari, string r_nameMoshtari, string HourAz, 
             string HourTa,string r_khadamat, string descKhadamat, int r_idPer, 
-            string r_NamePer, bool chkCancel, string decCancel, int idTaghvimSub,double curPish)
+            string r_NamePer, bool chkCancel, string decCancel, int idTaghvimSub,double curPish,
+            string newDateTaghvim = null)
         {
             string strUpdate = "";
+            bool moveDay = newDateTaghvim != null;
+            int newIdTaghvim = 0;
+            if (moveDay)
+            {
+                newIdTaghvim = FindIdTaghvim(newDateTaghvim);
+                if (newIdTaghvim == 0)
+                {
+                    // 0 means an unknown date or a failed lookup; either way the row must not be
+                    // attached to a calendar day that does not exist.
+                    VarPublic.FlagErrAction = true;
+                    FrmMessage frm = new FrmMessage();
+                    frm.lblMessage.Text = "انتقال به تاریخ انتخاب شده ممکن نیست و تغییرات ثبت نشد";
+                    frm.picAlarm.Visible = true;
+                    frm.btnOk.Visible = true;
+                    frm.ShowDialog();
+                    return;
+                }
+            }
             try
             {
                 strUpdate = "Update ComTaghvimKariSub Set r_codeMoshtari=@r_codeMoshtari, " +
@@ -145,6 +167,7 @@
                             "descKhadamat=@descKhadamat, r_idPer=@r_idPer, r_NamePer=@r_NamePer, " +
                             " chkCancel=@chkCancel, decCancel=@decCancel," +
                             "UserEdit=@UserEdit,UserCancel=@UserCancel,txtCurPish=@txtCurPish " +
+                            (moveDay ? ",r_idTaghvim=@r_idTaghvim,dateTaghvim=@dateTaghvim " : "") +
                             " Where idTaghvimSub=@idTaghvimSub";
 
                 using (SqlCommand cmd = new SqlCommand(strUpdate, VarPublic.conPublic))
@@ -170,6 +193,13 @@
                         cmd.Parameters.AddWithValue("@UserCancel", VarPublic.StrUserName + DatePersianToday.DateTimeSabt());
                     else
                         cmd.Parameters.AddWithValue("@UserCancel", "");
+                    // The calendar id and the date text are written together so that they always
+                    // name the same day.
+                    if (moveDay)
+                    {
+                        cmd.Parameters.AddWithValue("@r_idTaghvim", newIdTaghvim);
+                        cmd.Parameters.AddWithValue("@dateTaghvim", newDateTaghvim);
+                    }
                     cmd.Parameters.AddWithValue("@idTaghvimSub", idTaghvimSub);
                     cmd.ExecuteNonQuery();
                 }
